Crossing a spider bridge looks jumpy. When the player presses Interact, the character jumps from wherever it stands straight onto the start spike. It then slides across, and at the end it jumps again from the far spike to the landing point beside the far sensor.

The whole crossing should read as one continuous movement: walk onto the start spike, cross, then drop to the landing point. The time for the first and last parts should be adjustable, and setting a part to zero should give the current jump for that part.

A touch on the far sensor during the crossing must not reverse or reroute it.

StartBridge sets the trickster's position to startPoint in the same frame the player presses Interact. It then records startTime and sets inUse. BuildBridge lerps between startPoint and endPoint by elapsed time over bridgeTime. On the first frame where that fraction reaches 1, it calls EndBridge, which sets the position to returnTricksterPoint. The comments already admit both discontinuities: "Snaps the character to the start spike" and "The last step jumps to returnTricksterPoint instead of stopping on endPoint."

The sensor the player stands in and the spike the strand hangs from are separate transforms, so both jumps cover whatever gap the level designer left between them. ReactToCollision sets returnTricksterPoint to the far sensor, not the far spike, so the landing gap is built into the design.

Take a level where sensorL sits at x = -3, spikeL at -2, spikeR at 2 and sensorR at 3. With bridgeTime at its default of 1, the present code behaves like this: on the press the character is at -2 immediately, 0.5 s later it is at 0, and about 1 s after the press it appears at 3. That means one unit of teleport at each end.

What I want is a crossing made of three straight legs, each with its own duration. The approach leg runs from where the character stood to startPoint. The cross leg runs from startPoint to endPoint over bridgeTime, exactly as today. The land leg runs from endPoint to returnTricksterPoint.

I add two public floats next to bridgeTime, approachTime and landTime, both defaulting to 0.25. A leg whose time is zero or less is treated as a jump, so a designer who likes the current feel sets both to 0.

With the defaults and the same level, the character moves as follows:
- it is at -3 on the press, at -2.5 after 0.125 s and on the spike at 0.25 s;
- it reaches 0 at 0.75 s and spikeR at 1.25 s;
- it is at 2.5 at 1.375 s and lands at 3, with control back, at about 1.5 s.

The crossing now lasts longer overall, and players will notice that. bridgeTime keeps its meaning for the span between the spikes.

I considered stretching the single lerp so it runs from the character's position to the far sensor. That would pull the strand's path off the spike-to-spike line whenever the sensors are not level with the spikes, and the cross leg would no longer take bridgeTime.

I also considered keeping one lerp and only easing its ends. Easing does nothing about the spatial gaps, because the endpoints would still be the spikes. Separate legs keep the silk line honest and make each gap's timing its own tunable.

For structure, a private stage integer with three constants in the file's upper-case constant style replaces the implicit single phase. A stored approachPoint records where the character stood. Three small helpers map a stage to its from-point, to-point and duration.

BuildBridge becomes generic. It computes the fraction for the current stage, and when that fraction reaches 1 it places the character exactly on the stage's to-point and advances. Advancing from LAND calls EndBridge. Advancing from any other stage resets startTime and moves on.

If the next stage has no duration, advancing runs BuildBridge again right away, so a chain of zero-length legs resolves in one frame. The recursion is bounded by three stages. A non-positive duration yields a fraction of 1 directly, which also avoids the division by zero a bridgeTime of 0 would cause today.

StartBridge no longer moves the character. Instead it records approachPoint, sets stage to APPROACH and starts the clock. At its very end, after the sprite-flip block, it runs BuildBridge once if the approach leg has no duration, so a zero approachTime still places the character on the spike in the press frame.

That call has to come after the flip block. If every duration is zero, the whole crossing finishes inside that call, and EndBridge must find spriteFlipped already set so it can undo the flip. Otherwise the sprite would stay mirrored. The flip test itself compares startPoint to the spike positions, not the character's position, so moving the snap later does not change it.

EndBridge still sets the position to returnTricksterPoint. After the land leg that is a no-op, and it keeps the landing exact. The rest of EndBridge stays as it is.

The line renderer needs a single place that knows the stage. During the approach both ends sit on startPoint, which matches what the present code draws at the start. During the cross leg the far end follows the character, as now. During the land leg the strand is shown fixed between the two spikes, since the spider is dropping off the far end. EndBridge still disables the line. The repeated drawLine blocks in StartBridge and BuildBridge collapse into that one helper.

There is a hazard the land leg creates, and it probably exists already during the cross leg. ReactToCollision rewrites startPoint, endPoint and returnTricksterPoint on every "stay" from a sensor. The land leg moves the character into the far sensor while inUse is still true.

A "stay" from sensorR there would set endPoint to spikeL and returnTricksterPoint to sensorL. The land leg would then lerp from the wrong spike back to the starting side. If sensorR overlaps the last stretch of the strand, the same thing can already happen mid-lerp in the present code.

So direction updates are skipped while inUse, and the doc comment on ReactToCollision says so. canBridge and the vibration logic are unaffected. Update ignores canBridge during a crossing, and bridgeBuilt already blocks the pulse. The "out" path is untouched, and the existing caller that sends "out" with its own transform behaves as before.

Frame timing has an edge. When a leg's fraction passes 1, the overshoot is dropped and the next leg starts at the current Time.time. Each stage boundary can therefore add up to one frame to the total. I accept that for clean endpoints.

The header comment and the travelPercent comment need rewording so they describe legs rather than one straight line, and bridgeTime and startTime, which have no docs today, need them. The new public fields have defaults, so a test that only adds the component still gets a working bridge.

Tests should pin down five things:
- with approachTime and landTime at 0, the character is on startPoint in the press frame and on returnTricksterPoint when the cross leg ends;
- with the defaults, the character is partway between sensor and spike during the approach;
- a "stay" from the far sensor during a crossing leaves the destination alone;
- with every time at 0, the crossing finishes at once and the sprite scale ends where it began;
- the line's far end sits on endPoint during the land leg.

@@ -2,9 +2,11 @@
  * Lets the character, while in spider form, cross between two spike points. ReactToCollision arms
  * the crossing when a spider touches either sensor and sets the direction: sensorL starts at
  * spikeL, ends at spikeR and lands at sensorR, and sensorR does the mirror image. Interact in
- * Update starts the crossing, which disables control and moves the character in a straight line
- * over bridgeTime seconds. EndBridge places the character at the return point, restores control
- * and shows the finished bridge. bridgeBuilt is private and nothing clears it, so each bridge is
+ * Update starts the crossing, which disables control and moves the character in three straight
+ * legs: from where it stands to the start spike over approachTime seconds, across to the end spike
+ * over bridgeTime seconds, and down to the return point over landTime seconds. A leg whose time is
+ * zero or less is a jump. EndBridge restores control and shows the finished bridge.
+ * bridgeBuilt is private and nothing clears it, so each bridge is
  * crossed in this way once.
  */
 using UnityEngine;
@@ -39,8 +41,35 @@
 	/// While true, Update only advances the crossing and ignores input.
 	/// </summary>
 	private bool inUse;
+	/// <summary>
+	/// Time at which the current leg of the crossing began.
+	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// Seconds from the start spike to the end spike.
+	/// </summary>
 	public float bridgeTime = 1.0f;
+	/// <summary>
+	/// Seconds from where the character stands when the crossing starts to the start spike.
+	/// Zero or less places it on the spike at once.
+	/// </summary>
+	public float approachTime = 0.25f;
+	/// <summary>
+	/// Seconds from the end spike to the return point. Zero or less places it there at once.
+	/// </summary>
+	public float landTime = 0.25f;
+
+	private const int APPROACH = 0;
+	private const int CROSS = 1;
+	private const int LAND = 2;
+	/// <summary>
+	/// The leg of the crossing in progress: APPROACH, CROSS or LAND.
+	/// </summary>
+	private int stage;
+	/// <summary>
+	/// Where the character stood when the crossing started.
+	/// </summary>
+	private Vector3 approachPoint;
 
 	public bool drawLine;
 
@@ -99,17 +128,83 @@
 	}
 
 	void BuildBridge () {
-		// travelPercent is elapsed time divided by bridgeTime. With a bridgeTime of 1, after 0.5 s
-		// the character is halfway along.
-		float travelPercent = (Time.time - startTime) / bridgeTime;
+		// travelPercent is the time spent in the current leg divided by that leg's duration. With a
+		// bridgeTime of 1, 0.5 s into the cross leg the character is halfway between the spikes.
+		float duration = StageDuration(stage);
+		float travelPercent = duration > 0 ? (Time.time - startTime) / duration : 1.0f;
 		if (travelPercent >= 1.0f) {
-			// The last step jumps to returnTricksterPoint instead of stopping on endPoint.
+			trickster.transform.position = StageTo(stage);
+			NextStage();
+		}
+		else {
+			trickster.transform.position = Vector3.Lerp(StageFrom(stage), StageTo(stage), travelPercent);
+			UpdateLine();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next leg, or ends the crossing after the land leg. A leg with no duration is
+	/// finished straight away, so several of them resolve in the same frame.
+	/// </summary>
+	void NextStage () {
+		if (stage == LAND) {
 			EndBridge();
-		}
-		else {
-			trickster.transform.position = Vector3.Lerp(startPoint, endPoint, travelPercent);
-			if (drawLine) {
-				GetComponent<LineRenderer>().SetPosition(1, trickster.position);
+			return;
+		}
+		stage++;
+		startTime = Time.time;
+		UpdateLine();
+		if (StageDuration(stage) <= 0) {
+			BuildBridge();
+		}
+	}
+
+	Vector3 StageFrom (int s) {
+		if (s == APPROACH) {
+			return approachPoint;
+		}
+		else if (s == CROSS) {
+			return startPoint;
+		}
+		return endPoint;
+	}
+
+	Vector3 StageTo (int s) {
+		if (s == APPROACH) {
+			return startPoint;
+		}
+		else if (s == CROSS) {
+			return endPoint;
+		}
+		return returnTricksterPoint;
+	}
+
+	float StageDuration (int s) {
+		if (s == APPROACH) {
+			return approachTime;
+		}
+		else if (s == CROSS) {
+			return bridgeTime;
+		}
+		return landTime;
+	}
+
+	/// <summary>
+	/// The strand starts at the start spike. It stays a point during the approach, follows the
+	/// character across, and reaches the end spike while the character drops to the return point.
+	/// </summary>
+	void UpdateLine () {
+		if (drawLine) {
+			LineRenderer line = GetComponent<LineRenderer>();
+			line.SetPosition(0, startPoint);
+			if (stage == APPROACH) {
+				line.SetPosition(1, startPoint);
+			}
+			else if (stage == CROSS) {
+				line.SetPosition(1, trickster.position);
+			}
+			else {
+				line.SetPosition(1, endPoint);
 			}
 		}
 	}
@@ -118,14 +213,13 @@
 		bridgeBuilt = true;
 		trickster.GetComponent<CharacterMotor>().canControl = false;
 		trickster.GetComponent<TricksterSounds>().CheckBridge();
-		// Snaps the character to the start spike before the first movement step.
-		trickster.transform.position = startPoint;
+		// The first leg begins where the character stands, so it moves onto the start spike
+		// instead of jumping there.
+		approachPoint = trickster.transform.position;
+		stage = APPROACH;
 		startTime = Time.time;
 		inUse = true;
-		if (drawLine) {
-			GetComponent<LineRenderer>().SetPosition(0, startPoint);
-			GetComponent<LineRenderer>().SetPosition(1, trickster.position);
-		}
+		UpdateLine();
 		// The sprite is mirrored when facing away from the direction of travel. Because control is
 		// off, Shiftshape.CheckFacing does not flip it back during the crossing.
 		if (startPoint == spikeL.position) {
@@ -141,6 +235,11 @@
 			                                                           trickster.FindChild("SpiderForm").localScale.y,
 			                                                           trickster.FindChild("SpiderForm").localScale.z);
 			spriteFlipped = true;
+		}
+		// With no approach time the character is placed on the start spike straight away. This
+		// comes after the flip so that a crossing finished here still undoes it in EndBridge.
+		if (StageDuration(stage) <= 0) {
+			BuildBridge();
 		}
 	}
 
@@ -162,9 +261,10 @@
 	}
 
 	/// <summary>
-	/// "stay" re-arms the crossing and updates the direction each time it is called. "out", or any
-	/// form other than spider, disarms it. The first pulse fires only on the change from unarmed to
-	/// armed.
+	/// "stay" re-arms the crossing and updates the direction each time it is called, except while a
+	/// crossing is under way: the land leg passes through the far sensor, which would otherwise turn
+	/// the direction round mid-crossing. "out", or any form other than spider, disarms it. The first
+	/// pulse fires only on the change from unarmed to armed.
 	/// </summary>
 	public void ReactToCollision (Transform obj, string type, Transform contact) {
 		if (type == "stay") {
@@ -175,15 +275,17 @@
 						Vibrate.StartVibration(vibration.x, vibration.y, vibration.z);
 					}
 					canBridge = true;
-					if (contact == sensorL) {
-						startPoint = spikeL.position;
-						endPoint = spikeR.position;
-						returnTricksterPoint = sensorR.position;
-					}
-					else if (contact == sensorR) {
-						startPoint = spikeR.position;
-						endPoint = spikeL.position;
-						returnTricksterPoint = sensorL.position;
+					if (!inUse) {
+						if (contact == sensorL) {
+							startPoint = spikeL.position;
+							endPoint = spikeR.position;
+							returnTricksterPoint = sensorR.position;
+						}
+						else if (contact == sensorR) {
+							startPoint = spikeR.position;
+							endPoint = spikeL.position;
+							returnTricksterPoint = sensorL.position;
+						}
 					}
 				}
 				else {
